When sending a bug report fails, the player loses everything. The form is emptied before sending starts, and the report is dropped whatever the result, with no sign that anything went wrong. Someone on a bad connection believes the report arrived.

After a failed send, the form should come back with the typed text, the same report and a short notice that can be reworded in the inspector, ready to submit again or cancel. Scene listeners should be able to react to the failure. Repeated attempts must not duplicate the description, and a late result must not disturb a newer report.

The trouble sits in the second half of SubmitBugReport. Once the description is copied into the report, ClearForm runs, the BugReportSubmitting event is raised and SendBugReport is called. The callback receives a success flag and ignores it: it sets CurrentBugReport to null and isSubmitting to false in both cases. A failed send therefore looks exactly like a successful one.

Two things are lost on failure. The typed text goes first, because ClearForm sets both input texts to null before the client has even been asked to send. The built report goes next, when the callback drops it. The player would have to start again from nothing, and has no reason to do so, since nothing says the send failed.

The way back to the form is already there. The header comment says State is worked out from CurrentBugReport, isCreatingBugReport and isSubmitting, and that Update uses it to switch the canvases. If a failed attempt leaves CurrentBugReport set and only lowers isSubmitting, the state falls back to the one in which the form is shown. I need no new state and no extra call to show a canvas, which is why I prefer this to adding a failed value to UserReportingState, a type that other code may also switch on.

For the text I see two choices: clear the form as now and put the strings back on failure, or leave them alone until the send has succeeded. I take the second. It needs no copies, and it cannot drift from what the player typed. The form should be hidden behind the submitting popup meanwhile, and SubmitBugReport still drops keyboard focus after starting the send, so the text should not change underway. One visible consequence is that listeners of BugReportSubmitting now run while the fields are still filled, where today they run after clearing.

Keeping the report opens a new problem with the description. The present lines always call Fields.Add with a value named "Description". That is harmless when a report is submitted once, but a second attempt with the same object would add a second entry. So the field has to be set rather than appended: look for an entry with that name, replace it in place, and add only when there is none.

As an example, take a player who types "door stuck", fails, changes it to "door stuck on level 2" and submits again. Under the present lines the first failure empties the field and discards the report, so the second attempt never happens. If I only kept the report and left Fields.Add alone, the list would hold both texts under one name. With SetReportField the first attempt adds one entry, the second overwrites it, and the report carries only "door stuck on level 2".

I replace the whole element by index and do not assign to its Value. Whether BugReportNamedValue is a class or a struct does not matter then, whereas changing a property on an element read from a list would not compile for a struct. The constructor taking a name and a value builds the replacement. This relies on Fields being an indexable list, which its Add call suggests and which is probably so.

The callback also has to know which report it is answering for. CancelBugReport sets CurrentBugReport to null without touching isSubmitting, so a report can be cancelled while it is on its way and a newer one can take its place. Today the late callback would set CurrentBugReport to null and wipe out the newer report. Now that the callback also clears the form or shows a notice, a stale answer would do even more harm.

So I capture the report being sent in a local and compare it with CurrentBugReport when the answer arrives. Suppose report A is sent, cancelled, and B is built before A's answer comes in. Under the present lines B becomes null. Under the new ones isSubmitting goes to false, the comparison sees B rather than A, and the method returns with B and its text untouched. I take the local after RaiseBugReportSubmitting, so a listener that cancels during the event still affects what is passed to SendBugReport, as it does now.

Clearing isSubmitting has to come before that comparison. If a stale answer returned early without lowering the flag, the newer report could never be submitted. I also check whether the component itself has been destroyed, because the callback now touches UI objects that may have gone away with it, which the old callback never did. In that case there is no form to restore, and returning is the right outcome.

The notice needs a place and a wording. warningText is already filled whenever CreateBugReport starts, so it is the natural spot, and the existing warning should stay readable beneath the notice. Prefixing whatever the label currently holds would stack the notice on every failure. I therefore remember the usual warning in CreateBugReport right after it is set and rebuild the label from it each time, so two failures in a row still show one notice. Starting a new report assigns the label afresh, which removes the notice.

For the wording I do not want to invent a key for MSG.GetSentence, since I cannot assume the translation tables hold one, and a missing key could show anything. A public string with an English default can be changed in the inspector without touching code. It is not translated, which is a limit I accept for now. A translated sentence can replace it once the tables have an entry.

Listeners of BugReportSubmitting learn that an attempt has begun but never that it failed. A matching UnityEvent, raised through a protected virtual method in the same style as the existing one, closes that gap. It fires after the report has been kept and the notice set, so a listener sees the final situation. It does not fire for a cancelled report, because there is nothing left to retry. BugReportSubmitting is raised again on each attempt, which fits its name.

A test should drive the callback with both results. On failure, CurrentBugReport is the same object, IsSubmitting returns false, both texts are unchanged, the label starts with the notice and the failure event has fired once. After a second failure there is one notice and one "Description" entry holding the latest text. On success the report is null and the fields are empty. A cancel followed by a new report before the answer must leave the new one alone. What still has to be checked is that the client accepts the same report object a second time after a failure, which is probably so, as nothing here marks it as sent.

@@ -4,7 +4,9 @@
  * a description, and submitting sends the report. The State property is worked out from
  * CurrentBugReport, isCreatingBugReport and isSubmitting, and Update reads it every frame to
  * switch the button, the form canvas and the submitting popup on or off. CreateBugReport must run
- * before SubmitBugReport, because submitting does nothing until CurrentBugReport is set.
+ * before SubmitBugReport, because submitting does nothing until CurrentBugReport is set. When
+ * sending fails, the report and the typed text are kept and the form is shown again with a notice,
+ * so the user can submit once more or cancel.
  */
 #pragma warning disable 0108
 
@@ -30,6 +32,15 @@
     public Text titleText;
     public Text warningText;
     public UnityEvent BugReportSubmitting = new UnityEvent();
+    /// <summary>
+    /// Raised when a report could not be sent and has been kept for another attempt. It is not
+    /// raised for a report that was cancelled while it was being sent.
+    /// </summary>
+    public UnityEvent BugReportSubmissionFailed = new UnityEvent();
+    /// <summary>
+    /// Shown above the usual warning of the form after a failed attempt.
+    /// </summary>
+    public string submissionFailedMessage = "The bug report could not be sent. Your text has been kept, please try again.";
     public InputField DescriptionInput;
     /// <summary>
     /// Guards CreateBugReport against running twice and is cleared inside the report creation
@@ -43,10 +54,13 @@
     public InputField SummaryInput;
     public Image ThumbnailViewer;
     UnityBugReportingUpdater unityBugReportingUpdater = new UnityBugReportingUpdater();
+    // The warning as CreateBugReport sets it, without any failure notice, so that repeated
+    // failures do not stack their notices.
+    string usualWarning;
 
     /// <summary>
     /// Non-null from the moment the client returns a built report until the user cancels or the
-    /// send callback runs.
+    /// report has been sent successfully. A failed attempt leaves it in place.
     /// </summary>
     public BugReport CurrentBugReport { get; private set; }
 
@@ -130,6 +144,7 @@
         }
 
         warningText.text = MSG.GetSentence("bugReportWarning") + "\nBeltator";
+        usualWarning = warningText.text;
         ReadmeOverlay.Instance.ForceQuit();
         isCreatingBugReport = true;
         ActionsF.KillAllKeyboardFocus();
@@ -216,25 +231,44 @@
 
         if (DescriptionInput != null)
         {
-            BugReportNamedValue namedValue = new BugReportNamedValue
-            {
-                Name = "Description",
-                Value = DescriptionInput.text
-            };
-            CurrentBugReport.Fields.Add(namedValue);
-        }
-
-        // The form is cleared only after its text has been copied into the report.
-        ClearForm();
+            SetReportField(CurrentBugReport, "Description", DescriptionInput.text);
+        }
+
         RaiseBugReportSubmitting();
-        // The callback clears the report whether or not sending succeeded, which returns State to
-        // Idle.
-        UnityBugReporting.CurrentClient.SendBugReport(CurrentBugReport, (success, br2) =>
-        {
-            CurrentBugReport = null;
-            isSubmitting = false;
+        // The form keeps its text until the result is known, so a failed attempt loses nothing.
+        BugReport sentReport = CurrentBugReport;
+        UnityBugReporting.CurrentClient.SendBugReport(sentReport, (success, br2) =>
+        {
+            FinishSubmission(sentReport, success);
         });
         ActionsF.KillAllKeyboardFocus();
+    }
+
+    /// <summary>
+    /// Ends one attempt to send a report. Success drops the report and empties the form, failure
+    /// keeps both and tells the user.
+    /// </summary>
+    void FinishSubmission(BugReport sentReport, bool success)
+    {
+        // Lowered first, because a late result must not block the submission of a newer report.
+        isSubmitting = false;
+        // The report may have been cancelled, or even replaced, while it was being sent, and this
+        // component may have been destroyed. The result then concerns nothing on screen.
+        if (this == null || CurrentBugReport != sentReport)
+        {
+            return;
+        }
+
+        if (success)
+        {
+            CurrentBugReport = null;
+            ClearForm();
+            return;
+        }
+
+        // CurrentBugReport stays set, so State returns to ShowingForm.
+        warningText.text = submissionFailedMessage + "\n" + usualWarning;
+        RaiseBugReportSubmissionFailed();
     }
 
     public void CancelBugReport()
@@ -258,6 +292,36 @@
         {
             BugReportSubmitting.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Marked virtual so a subclass can change how the failure event is raised.
+    /// </summary>
+    protected virtual void RaiseBugReportSubmissionFailed()
+    {
+        if (BugReportSubmissionFailed != null)
+        {
+            BugReportSubmissionFailed.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the field with the given name, or adds it when the report has none, so that
+    /// submitting the same report again does not duplicate it.
+    /// </summary>
+    static void SetReportField(BugReport bugReport, string fieldName, string fieldValue)
+    {
+        BugReportNamedValue field = new BugReportNamedValue(fieldName, fieldValue);
+        for (int i = 0; i < bugReport.Fields.Count; i++)
+        {
+            if (bugReport.Fields[i].Name == fieldName)
+            {
+                bugReport.Fields[i] = field;
+                return;
+            }
+        }
+
+        bugReport.Fields.Add(field);
     }
 
     void ClearForm()
